The player camera rig is always built the same way: the main camera 12 m above and 8 m behind the rig, pitched 55° down, with the wall fader looking 14 m ahead. A test that wants to check wall fading or framing from another angle or distance cannot do so without changing the scene code. I want the camera's offset, pitch and fade distance to be settable before the session is built, and easy to put back. The defaults must stay exactly as they are so existing scenes and tests see no difference.

Today PlayerCamPrefab creates the "PlayerCam" rig with AttachCam and a child "Main Camera". It writes the camera's local position as a literal new Vector3(0, 12, -8) and its local angles as new Vector3(55, 0, 0). It then gives the Test_1Sample wall fader a literal distance of 14f. Those three numbers fix how the hero is framed and how far the fader searches for walls to fade. The only way to try a different view is to edit the method.

That gap matters because wall fading is something the program checks. Host.Show reports as "see-through" any renderer on WallLayer whose material alpha is below 0.99. Whether a wall fades depends on where the camera sits relative to the hero and how far the fader looks. A test that wants to place a wall closer to a steeper or farther camera has no way to ask for that.

I will split the values into two groups. The defaults become named values next to TownSpawn: DefaultCameraOffset as a static readonly Vector3, and DefaultCameraPitch and DefaultFadeDistance as float constants. The values a caller can change become public static fields CameraOffset, CameraPitch and FadeDistance, placed next to WallLayer and WallShader and initialised from the defaults. A ResetCameraView method copies the defaults back. PlayerCamPrefab then reads the three settable fields instead of the literals, and its comment says the camera sits CameraOffset from the rig, pitched CameraPitch down, with the old numbers named as the defaults.

I considered adding parameters to PlayerCamPrefab instead. It is only reached through SessionPrefabs, which the Title scene concatenates after SuperManagerPrefab, so a test has no call site where it could pass arguments. Static fields are also how this class already exposes TownSpawn and WallLayer. Making the defaults named values lets ResetCameraView and the field initialisers share one source. That matters because the fields are mutable statics, and a test that changes them must be able to undo that without affecting the next test.

Initialisation order needs care. Static field initialisers run in textual order within one file, and DefaultCameraOffset is declared before CameraOffset in the same file. The Vector3 is therefore set when CameraOffset copies it. The two float defaults are constants, so their order does not matter. Vector3 is a struct, so CameraOffset holds a copy, and changing it never touches DefaultCameraOffset.

One edge case is timing. The fields are read only when PlayerCamPrefab runs, which is probably when the Title scene's prefabs are built. Setting them after that has no effect on a rig that already exists, and the doc comment says so. Another is that pitch and offset stay independent: moving the camera does not re-aim it at the hero, and a caller who moves it must choose a matching pitch. The fade distance does not follow the offset either. The default offset is about 14.42 m long (sqrt(144 + 64)), slightly more than the 14 m fade distance. I keep 14 because deriving the distance from the offset would change today's behaviour. Nothing else in this file reads these values, so no other method changes.

With nothing set, the rig gets localPosition (0, 12, -8), localEulerAngles (55, 0, 0) and fade.distance 14, the same as now. If a test sets CameraOffset to (0, 20, -10), CameraPitch to 60 and FadeDistance to 22 before the session is built, the camera sits at (0, 20, -10), pitched 60° down, and the fader looks 22 m. That offset is about 22.36 m long, so the caller picks the distance knowingly. After ResetCameraView the fields read (0, 12, -8), 55 and 14 again. The fader's layer mask (1 << WallLayer, i.e. 512) and its shaders are untouched.

A test should cover two things. First, with defaults the built rig's camera local position, angles and fade distance match the old literals. Second, after setting the fields and building the rig, it carries the new values, and ResetCameraView restores the defaults. The test should reset in teardown so later camera tests, such as the one comparing the hero to TownSpawn, see the standard rig.

@@ -29,6 +29,16 @@
         /// <summary>Where the hero stands in Town, as PlayerControl.MoveScene places him there.</summary>
         public static readonly Vector3 TownSpawn = new Vector3(35, 0, -7.4f);
 
+        /// <summary>
+        /// Where PlayerCamPrefab puts the main camera under the rig by default, in local space:
+        /// 12 m above and 8 m behind it.
+        /// </summary>
+        public static readonly Vector3 DefaultCameraOffset = new Vector3(0, 12, -8);
+        /// <summary>How many degrees the main camera looks down by default.</summary>
+        public const float DefaultCameraPitch = 55f;
+        /// <summary>How far the wall fader looks for walls that hide the hero by default.</summary>
+        public const float DefaultFadeDistance = 14f;
+
         /// <summary>Walls that the camera fades while they hide the hero sit on this layer with this look.</summary>
         public const int WallLayer = 9;
         /// <summary>
@@ -36,6 +46,23 @@
         /// Shader_BG.
         /// </summary>
         public static readonly Shader WallShader = Shader.Find("Wall");
+
+        /// <summary>
+        /// The view PlayerCamPrefab builds the camera rig with. A test may change these to look at
+        /// the hero from another place. They are read only when the rig prefab is made, so they
+        /// must be set before that; ResetCameraView puts them back to the defaults.
+        /// </summary>
+        public static Vector3 CameraOffset = DefaultCameraOffset;
+        public static float CameraPitch = DefaultCameraPitch;
+        public static float FadeDistance = DefaultFadeDistance;
+
+        /// <summary>Puts CameraOffset, CameraPitch and FadeDistance back to their defaults.</summary>
+        public static void ResetCameraView()
+        {
+            CameraOffset = DefaultCameraOffset;
+            CameraPitch = DefaultCameraPitch;
+            FadeDistance = DefaultFadeDistance;
+        }
 
         /// <summary>
         /// Tags the new root object and adds Dont_Destroy. Every manager, the hero, the camera rig
@@ -201,11 +228,12 @@
             GameObject g = Kept("PlayerCam", "PlayerCam");
             g.AddComponent<AttachCam>();
             var cam = Make<Camera>("Main Camera", g, "MainCamera");
-            // The camera sits 12 m above and 8 m behind the rig, pitched 55° down.
-            cam.transform.localPosition = new Vector3(0, 12, -8);
-            cam.transform.localEulerAngles = new Vector3(55, 0, 0);
+            // The camera sits CameraOffset from the rig (by default 12 m above and 8 m behind it),
+            // pitched CameraPitch degrees down (55° by default).
+            cam.transform.localPosition = CameraOffset;
+            cam.transform.localEulerAngles = new Vector3(CameraPitch, 0, 0);
             var fade = cam.gameObject.AddComponent<Test_1Sample>();
-            fade.distance = 14f;
+            fade.distance = FadeDistance;
             // 1 << 9 gives the mask 512, which selects only WallLayer. Host.Show reports as
             // "see-through" any wall renderer on that layer whose material alpha is below 0.99.
             fade.collisionAlphaLayers = 1 << WallLayer;
